In CommonHeat, setting any of the five heating mode flags (normal, day, night, away, auto) marks the mode settings as needing to be saved, even when the flag already has the value being assigned. Filling a screen from a channel or repeating a choice can therefore make an untouched channel look modified and cause a needless write to the device. The mode should be marked for saving only when an assignment really alters a flag. Real changes must still be marked, a mark already raised must stay, and the stored mode byte must come out as it does today.

The five mode flags live together in arayMode[0], with normal at position 0 and day, night, away and auto at positions 1 to 4. Each setter picks SetBit or ClearBit from the assigned value, stores the result back into arayMode[0], and then sets isSaveMode to true. That last statement stands outside the if and else, so it runs on every assignment. Nothing in the setter looks at whether the byte has moved, and the comment on bitNormal says as much: the flag goes up even if the state was already there.

That makes isSaveMode answer the wrong question. Its name and its neighbours suggest that it tells the saving code whether the mode needs writing, but what it records today is only that somebody assigned to a property. The comment on bytTemperatureType, just after the mode flags, shows the more careful habit in the same class: there a valid write leaves the save flag as it was.

It matters because of how the flags are used. The floor heating control fills its mode list with SetItemChecked from properties such as bitDay and bitAway, and it also assigns bitNormal, bitNight and bitAuto according to the index of a changed item. SetItemChecked on a checked list raises the same item event as a click when the check state differs from what the list held. Unless the control guards against that, which I still have to check, merely showing a channel probably writes its own values back into it and marks it as modified.

A small example shows the fault. Take arayMode[0] equal to 0 and isSaveMode false, and assign false to bitNormal. ClearBit on a byte with nothing set gives 0 again, so the stored mode is the same, yet isSaveMode ends up true. Under the new code the old and new bytes are both 0, the comparison fails, and isSaveMode stays false.

The opposite case has to keep working. With the same starting byte of 0, assigning true to bitDay makes SetBit turn on position 1. Assuming positions count from the lowest bit, as is usual, the byte becomes 2. Both the present and the new code store that result and raise isSaveMode. Assigning true to bitDay once more leaves the byte at 2; today that second assignment raises the flag again, while the new code does nothing further.

The condition I want is the same for all five flags, and the only thing that varies is the position. Putting a before-and-after comparison into each setter would work, but it would repeat the rule five times, and the fault exists precisely because the same unconditional statement was repeated five times. So I gather the write into one private method, SetModeFlag, which takes the position and the wanted state, and each setter hands over its own position and value. The rule about when to mark the mode then stands in a single place.

Inside that method I compare the whole byte before and after the operation. The alternative is to read the property first and return early if it already equals the value. I prefer the byte comparison for two reasons. It asks directly whether the data that gets saved has changed, without a second reading of the bit. It also keeps the failure behaviour: the getter is documented to return false for a null or empty arayMode, so an early return would quietly swallow an assignment of false on such an object, where the setter fails today.

For the same reason the method reads arayMode[0] before anything else. A null array still gives a NullReferenceException and an empty one still gives an IndexOutOfRangeException, whichever value is assigned. Whether writing a mode before the array exists ought to be more forgiving is a separate matter, and changing it here would blur the purpose.

The position parameter is a byte. The setters pass literal positions to SetBit and ClearBit today, and a literal fits either a byte or an int parameter, so the calls themselves do not tell me which one those helpers declare. A byte variable is accepted in both cases, whereas an int variable would not be accepted by a byte parameter. The result goes into a byte local, which is safe because it is already stored directly in a byte array element without a cast.

I also considered clearing isSaveMode when a flag is switched on and then back off, since the byte is then back where it began. I leave that alone. The class would have to remember the last saved byte to know that, and the header comment states that flags are raised here but never cleared. So an unchanged assignment only refrains from raising the flag; it never lowers one that an earlier change or another part of the program has raised.

Callers can notice just one difference: an assignment that repeats the current state no longer raises isSaveMode. Any code that used such an assignment as a way to force a save would have to set the public isSaveMode field itself. I know of none, but it is worth checking the places that read the flag. Property names, types and positions stay as they are, and the byte that ends up in arayMode[0] is the same for every assignment. Two comments become false and need rewording: the sentence in the header saying that every write raises isSaveMode, and the one on bitNormal.

A test should pin this down for each of the five properties, because a wrong position passed to the shared method would be the easiest mistake to make. Starting from a one-byte array holding 0, assigning false should leave isSaveMode false, assigning true should raise it and turn on only that property, and after resetting isSaveMode by hand a second true should leave it false. Assigning false after that should raise it again and bring the byte back to 0. One further case should set isSaveMode to true beforehand, repeat the current state, and confirm that it is still true; another should confirm that assigning false with a null arayMode still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one heating channel for editing. Five heating modes are packed into
- * arayMode[0] and read and written through RENVETOSysPF, as in CommonAC, and every write raises
- * isSaveMode. Byte settings such as control type, cycle, PWM levels, speed and FH mode are
+ * arayMode[0] and read and written through RENVETOSysPF, as in CommonAC. A write raises isSaveMode
+ * only when it changes that byte.
+ * Byte settings such as control type, cycle, PWM levels, speed and FH mode are
  * range-checked in their setters; a bad value is replaced with a default and a save flag is
  * raised. Arrays for limits, temperature source, times and mode temperatures are stored as given.
  * Flags are raised here but never cleared.
@@ -19,8 +20,9 @@
         /// <summary>
         /// Position 0 of arayMode[0], followed by day, night, away and auto at positions 1 to 4.
         /// The getter returns false for a null or empty arayMode. The setter indexes arayMode[0]
-        /// and so requires at least one byte. Each assignment raises isSaveMode, even if the flag
-        /// already had that state.
+        /// and so requires at least one byte, whichever value is assigned. isSaveMode is raised only
+        /// when the assignment changes the flag; repeating the current state leaves isSaveMode as it
+        /// was. The same holds for the other four mode flags.
         /// </summary>
         public bool bitNormal
         {
@@ -36,11 +38,7 @@
             }
             set
             {
-                if (value)
-                    arayMode[0] = RENVETOSysPF.SetBit(arayMode[0], 0);
-                else
-                    arayMode[0] = RENVETOSysPF.ClearBit(arayMode[0], 0);
-                isSaveMode = true;
+                SetModeFlag(0, value);
             }
         }
         public bool bitDay
@@ -57,11 +55,7 @@
             }
             set
             {
-                if (value)
-                    arayMode[0] = RENVETOSysPF.SetBit(arayMode[0], 1);
-                else
-                    arayMode[0] = RENVETOSysPF.ClearBit(arayMode[0], 1);
-                isSaveMode = true;
+                SetModeFlag(1, value);
             }
         }
         public bool bitNight
@@ -78,11 +72,7 @@
             }
             set
             {
-                if (value)
-                    arayMode[0] = RENVETOSysPF.SetBit(arayMode[0], 2);
-                else
-                    arayMode[0] = RENVETOSysPF.ClearBit(arayMode[0], 2);
-                isSaveMode = true;
+                SetModeFlag(2, value);
             }
         }
         public bool bitAway
@@ -99,11 +89,7 @@
             }
             set
             {
-                if (value)
-                    arayMode[0] = RENVETOSysPF.SetBit(arayMode[0], 3);
-                else
-                    arayMode[0] = RENVETOSysPF.ClearBit(arayMode[0], 3);
-                isSaveMode = true;
+                SetModeFlag(3, value);
             }
         }
         /// <summary>
@@ -124,15 +110,33 @@
             }
             set
             {
-                if (value)
-                    arayMode[0] = RENVETOSysPF.SetBit(arayMode[0], 4);
-                else
-                    arayMode[0] = RENVETOSysPF.ClearBit(arayMode[0], 4);
-                isSaveMode = true;
+                SetModeFlag(4, value);
             }
         }
         public Boolean isShowMode = false;
         public Boolean isSaveMode = false;
+
+        /// <summary>
+        /// Writes one mode flag into arayMode[0]; the five mode setters all go through here.
+        /// The byte is compared before and after, and isSaveMode is raised only if it differs.
+        /// An unchanged byte never lowers isSaveMode, so an earlier change stays marked.
+        /// arayMode[0] is read first, so a null or empty arayMode fails for both values.
+        /// </summary>
+        private void SetModeFlag(byte bytPosition, bool isOn)
+        {
+            byte bytOldMode = arayMode[0];
+            byte bytNewMode;
+            if (isOn)
+                bytNewMode = RENVETOSysPF.SetBit(bytOldMode, bytPosition);
+            else
+                bytNewMode = RENVETOSysPF.ClearBit(bytOldMode, bytPosition);
+
+            if (bytNewMode != bytOldMode)
+            {
+                arayMode[0] = bytNewMode;
+                isSaveMode = true;
+            }
+        }
 
         /// <summary>
         /// 0 or 1. Larger values become 0 and raise isSaveTemperatureType; a valid write leaves the
